Loading a moving person can fail halfway and leave it as a mixture of two records. If the landing transform cannot be rebuilt from JSON, the person already has the incoming current transform and id but keeps its old landing transform and target id, and nothing signals it. A bad binary record does the same before its exception gets out.

Loading should be all or nothing for this class's four fields: a failed load leaves the person as it was. JSON failures stay silent, binary failures still throw the same exception, and good records load exactly as today from the same formats.

The JSON loader fills the person field by field. It settles currentTransform, then id, then landingTransform, then targetId, all inside one try whose catch for Exception does nothing. Each of those assignments takes effect immediately, so whatever has been stored when something throws stays stored. The catch hides the error but does not undo the work that came before it.

The most likely thing to throw is the rebuilding of a transform. The stored tag goes to Api.CreateSerializer, and the result is used straight away through ser.DeserializeFromJson( obj ). I expect an unknown tag to give either a null or an exception from the factory, though I have to check which. It makes no difference here, because a null is dereferenced on the next statement and both cases end up in the same catch.

Take a person whose id is "a" and targetId is "t1", and load JSON with a good current transform, id "b", a landing transform whose landingTransform_t is a tag the factory does not know, and targetId "t2". Under the present lines the person ends up with the new current transform, id "b", the old landing transform and targetId "t1". That describes someone who is in neither record: b's identity and position, with a's landing spot and target.

The binary side has the same flaw in a louder form. DeserializeFromBytes loops over keys and hands each one to DeserializeDataFromBytes, which assigns as it goes. With a stream of key 1 and marker 1, key 2 and the string "b", then key 3 and marker 7, the present code sets currentTransform to null, sets id to "b", and then throws "Unknown null/not null key". The caller does hear about it, but the object it holds has already lost its current transform.

This matters because the object is used after the load. I know that PlayerController calls Unflatten on one and then reads targetId from it, and Unflatten gives no sign of failure. A consistent old state, or the untouched defaults of a new instance, is something such code can reason about. A blend of two records is not.

For JSON I read all four values into locals and assign the fields only once the last one has been read. The four closing assignments are plain field stores, so nothing there can throw between them. In the example above the person now keeps id "a", targetId "t1" and both of its old transforms. The empty catch stays, since callers get a silent return today and a new exception would be a different contract.

The binary side cannot take the same shape so easily. DeserializeDataFromBytes is protected and virtual and receives one key at a time, so a subclass may override it and rely on the fields being set as keys arrive. Collecting into locals would mean changing that signature. Instead DeserializeFromBytes remembers the four field values before the loop, and on any exception puts them back and rethrows with a bare throw, so the same exception reaches the caller. In the marker 7 example, currentTransform and id return to what they were and the message is unchanged.

Putting back references is enough only if the old transform objects are not modified during a load. They are not: both present paths fill a freshly created serializer and never call a load on the existing one. The difference is that the present binary code stores the new serializer in the field before filling it, so a failure inside the transform's own block leaves a half-filled transform on the person. I want the new serializer to be complete before it goes anywhere near a field.

That leads to the other half of the work. The steps for reading one transform are written out twice for JSON and twice for binary, differing only in the key and the destination field. Making each copy build first and store later would mean the same care in four places. I would rather have one method per format that returns a finished transform or null, and let the loaders decide where it goes. They can be private and static, which makes it plain that they cannot touch the person.

The JSON method has to keep three outcomes exactly. A key that compares equal to null gives null, a transform with no tag gives a plain TransformSerializer, and a tagged one goes through the factory. The tag's key is the transform's key plus "_t", which yields the same currentTransform_t and landingTransform_t names used now. The binary method keeps its order as well: marker, then type string, then the transform's block, with any marker other than 1 or 2 throwing the existing text.

An absent transform is not a failed load. JSON without a landingTransform key still sets landingTransform to null, and a missing id still goes through node["id"].Value as before. Likewise a binary stream that simply omits a key leaves that field alone and finishes normally. Only an exception counts as failure, so valid but sparse records behave as they do today.

There are limits I want to be honest about. If the transform's own JSON loader swallows its errors the way this one does, which is probable, a damaged value inside a transform never surfaces here and the load counts as good. The binary rollback does not rewind the ByteSerializer, so a caller that catches the exception still cannot carry on from that stream. And fields added by a subclass are outside the guarantee, which is why the comment at the top speaks of the fields of this class.

One visible consequence is that a new instance given a bad landing tag used to come out with the incoming id and current transform, and will now come out with its defaults. Code that made use of such a partial person would notice. I think that is the right outcome, since targetId is read last and so never arrived in that case anyway, and the record was unusable as a whole.

Tests should start from a person with four known values and pin the two examples: the bad landing tag in JSON leaves all four untouched without throwing, and marker 7 after key 3 throws the existing message and also leaves all four untouched. A third should truncate the stream inside the landing transform's block, assuming the reader throws at the end of its data. Beside those, a full record in each format should still replace every field, JSON without a transform key should still give null, and an untagged transform should still load as a plain TransformSerializer.

@@ -4,7 +4,8 @@
  * transform is written with a companion "_t" entry holding its Type tag, so the reader can rebuild
  * the right serializer through Api.CreateSerializer. In binary, each transform key is followed by
  * a marker byte, 1 for null and 2 for present, and a present transform adds its type string and
- * its own keyed block.
+ * its own keyed block. Loading is all or nothing for the fields of this class: when a record
+ * cannot be read to its end, each of them keeps the value it had before the load.
  */
 using System;
 using Port;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Both transforms start as plain instances, so a new object serializes them as present;
-		/// loading can replace either with a subclass or with null.
+		/// loading can replace either with a subclass or with null. A load that fails replaces
+		/// neither.
 		/// </summary>
 		public TransformSerializer currentTransform = new TransformSerializer( );
 		public string id;
@@ -32,6 +34,10 @@
 			return SerializeToJson(filter).ToString( );
 		}
 		
+		/// <summary>
+		/// Loads the person from JSON text. Text that cannot be loaded is ignored without an error
+		/// and leaves the person as it was.
+		/// </summary>
 		public void Unflatten( string data )
 		{
 			try {
@@ -73,45 +79,63 @@
 		{
 			try {
 				// Custom Types Second
-				{
-					var obj = node["currentTransform"];
-					// A key absent from the JSON compares equal to null here, so the transform
-					// becomes null instead of keeping its default instance.
-					if ( obj == null ) {
-						currentTransform = null;
-					} else {
-						var tyNode = node["currentTransform_t"];
-						TransformSerializer ser = null;
-						// The stored type tag picks the serializer through Api.CreateSerializer;
-						// without a tag a plain TransformSerializer is used.
-						if ( !string.IsNullOrEmpty( tyNode ) ) {
-							ser = Api.CreateSerializer<TransformSerializer>( tyNode );
-						} else {
-							ser = new TransformSerializer( );
-						}
-						ser.DeserializeFromJson( obj );
-						currentTransform = ser;
-					}
+				// Everything is read into locals first. The fields are only assigned once nothing
+				// can fail any more, so the catch below never leaves a half loaded person.
+				TransformSerializer newCurrent = ReadTransformFromJson( node, "currentTransform" );
+				string newId = node["id"].Value;
+				TransformSerializer newLanding = ReadTransformFromJson( node, "landingTransform" );
+				string newTargetId = node["targetId"].Value;
+				
+				currentTransform = newCurrent;
+				id = newId;
+				landingTransform = newLanding;
+				targetId = newTargetId;
+			} catch ( Exception ) {
+			}
+		}
+		
+		// Transform Functions
+		// Both return a completely loaded transform or null, and never touch the person.
+		private static TransformSerializer ReadTransformFromJson( JSONNode node, string key )
+		{
+			var obj = node[key];
+			// A key absent from the JSON compares equal to null here, so the transform
+			// becomes null instead of keeping its default instance.
+			if ( obj == null ) {
+				return null;
+			}
+			
+			var tyNode = node[key + "_t"];
+			TransformSerializer ser = null;
+			// The stored type tag picks the serializer through Api.CreateSerializer;
+			// without a tag a plain TransformSerializer is used.
+			if ( !string.IsNullOrEmpty( tyNode ) ) {
+				ser = Api.CreateSerializer<TransformSerializer>( tyNode );
+			} else {
+				ser = new TransformSerializer( );
+			}
+			ser.DeserializeFromJson( obj );
+			return ser;
+		}
+		
+		private static TransformSerializer ReadTransformFromBytes( ByteSerializer bs )
+		{
+			byte nullKey = bs.ReadKey( );
+			switch ( nullKey ) {
+				case 1: {
+					return null;
 				}
-				id = node["id"].Value;
-				{
-					var obj = node["landingTransform"];
-					if ( obj == null ) {
-						landingTransform = null;
-					} else {
-						var tyNode = node["landingTransform_t"];
-						TransformSerializer ser = null;
-						if ( !string.IsNullOrEmpty( tyNode ) ) {
-							ser = Api.CreateSerializer<TransformSerializer>( tyNode );
-						} else {
-							ser = new TransformSerializer( );
-						}
-						ser.DeserializeFromJson( obj );
-						landingTransform = ser;
-					}
+				case 2: {
+					// The type string must be read right after marker 2 and before the
+					// transform's block, matching the write order.
+					TransformSerializer ser = Api.CreateSerializer<TransformSerializer>( bs.ReadString() );
+					ser.DeserializeFromBytes( bs );
+					return ser;
 				}
-				targetId = node["targetId"].Value;
-			} catch ( Exception ) {
+				default:
+					// Any other marker byte means the stream no longer lines up with the layout,
+					// so reading stops with an exception instead of misreading the rest.
+					throw new Exception("Unknown null/not null key");
 			}
 		}
 		
@@ -152,53 +176,39 @@
 		
 		public void DeserializeFromBytes( ByteSerializer bs )
 		{
-			byte key;
-			while ( (key = bs.ReadKey()) != bs.EndKey )
-			{
-				DeserializeDataFromBytes( key, bs );
+			// Keys are applied one by one, so the old values are kept to undo a load that fails.
+			TransformSerializer oldCurrent = currentTransform;
+			string oldId = id;
+			TransformSerializer oldLanding = landingTransform;
+			string oldTargetId = targetId;
+			
+			try {
+				byte key;
+				while ( (key = bs.ReadKey()) != bs.EndKey )
+				{
+					DeserializeDataFromBytes( key, bs );
+				}
+			} catch ( Exception ) {
+				currentTransform = oldCurrent;
+				id = oldId;
+				landingTransform = oldLanding;
+				targetId = oldTargetId;
+				throw;
 			}
 		}
 		
 		protected virtual void DeserializeDataFromBytes( byte key, ByteSerializer bs )
 		{
-			byte nullKey = 0;
 			switch ( key )
 			{
 				case 1: {
-					nullKey = bs.ReadKey( );
-					switch ( nullKey ) {
-						case 1: {
-							currentTransform = null;
-						} break;
-						case 2: {
-							// The type string must be read right after marker 2 and before the
-							// transform's block, matching the write order.
-							currentTransform = Api.CreateSerializer<TransformSerializer>( bs.ReadString() );
-							currentTransform.DeserializeFromBytes( bs );
-						} break;
-						default:
-							// Any other marker byte means the stream no longer lines up with the
-							// layout, so reading stops with an exception instead of misreading the
-							// rest.
-							throw new Exception("Unknown null/not null key");
-					};
+					currentTransform = ReadTransformFromBytes( bs );
 				} break;
 				case 2: {
 					id = bs.ReadString( );
 				} break;
 				case 3: {
-					nullKey = bs.ReadKey( );
-					switch ( nullKey ) {
-						case 1: {
-							landingTransform = null;
-						} break;
-						case 2: {
-							landingTransform = Api.CreateSerializer<TransformSerializer>( bs.ReadString() );
-							landingTransform.DeserializeFromBytes( bs );
-						} break;
-						default:
-							throw new Exception("Unknown null/not null key");
-					};
+					landingTransform = ReadTransformFromBytes( bs );
 				} break;
 				case 4: {
 					targetId = bs.ReadString( );
